Component tags should resolve to what C# would bind. Three cases go wrong today. A tag qualified by a namespace resolves, but its reported full name repeats the qualifier, so it names a type that doesn't exist. A tag such as ConfirmDialog.Trigger isn't found when Trigger is nested in a base class of ConfirmDialog. A settable base property that a derived class hides with a read-only member is still offered as a prop, with a kind and a type that can disagree. Fix all three, in resolution and in the prop listing. Tags that resolve correctly now must keep their results.

Resolve turns a tag key into a ComponentInfo, and everything downstream trusts two things in it: the full name and the props. Both are currently pieced together from strings where the code already holds the symbol that knows the answer. That is the common cause of the three problems, so I want to treat them together and not as three special cases.

The name is the plainest. Once a type is found, ownerNs is taken from the type's containing namespace and the tag's own text is appended to it. That works only when the tag carries no namespace of its own. Take the key App.Pages.Home, reached with the empty candidate namespace: full is App.Pages.Home and the lookup succeeds, ownerNs is "App.Pages." and the result is App.Pages.App.Pages.Home. A partly qualified key goes the same way: Pages.Home read from App gives App.Pages.Pages.Home.

I considered stripping the namespace prefix from the key when it matches, but partial qualification means the overlap can be any tail of the namespace, and that is guesswork about something the symbol states outright. Building the name from the symbol is simpler: the containing type's display string if there is one, otherwise the containing namespace, then the type's simple Name. App.Pages.Home then comes back as App.Pages.Home from either key.

For tags that are right today the outcome is the same. A simple Home in App.Pages still yields App.Pages.Home, and a nested Dialog.Trigger in App yields App.Dialog.Trigger. A generic key such as List`1 still yields a name without the suffix, because Name on a symbol does not include arity, which is what cutting the key at the backtick achieved.

The second problem sits in the loop that swaps dots for plus signs. Metadata names only find a nested type under the type that declares it. With App.Dialog declaring Trigger and App.ConfirmDialog deriving from it, the key ConfirmDialog.Trigger read from App tries App.ConfirmDialog.Trigger, then App.ConfirmDialog+Trigger, and stops, since the one remaining dot belongs to the namespace. Both are null, so that candidate is skipped, although C# accepts ConfirmDialog.Trigger as a type name.

No rewriting of the string can express inheritance, so the lookup has to become a walk. I split the key on dots and ask the compilation for the longest reading first, with every leading segment as a namespace. After that I shorten the outer part one segment at a time and descend through nested types for the rest, looking in each base when the type itself has no match. That is the order the present loop uses, so the first successful direct reading stays the first. For the example, the two-segment attempt fails, the one-segment attempt finds App.ConfirmDialog, and the descent finds Trigger on its base.

This case also depends on the new naming. Appending the tag text would report App.ConfirmDialog.Trigger, whereas the declaring type gives App.Dialog.Trigger. If the base is a constructed generic, say Picker<int>, the nested symbol reached through it keeps that containing type, so the name reads App.Picker<int>.Item, which is valid C#. That is why I use the display string for the outer type and not its bare name.

A private nested type of a base is not inherited, so the walk passes over it there. On the type named by the tag itself I leave private types alone, because the metadata lookup returns them today. I am deliberately not adding a general accessibility test on resolved types. The hot patch compiler builds one of these catalogs as well, and it probably works against a compilation in which the application's internal components come from a reference; rejecting those would break tags that resolve now.

The third problem is in AllProperties. It records a name in seen only when the property is publicly settable, so a derived member that hides a base property leaves no trace and the base one is yielded. Suppose Panel has a settable string Title and StatPanel declares public new int Title with only a getter. The props then contain Title with kind String, while FindProperty starts again from the most derived type and reports its type as int. Neither is usable: an assignment to Title on a StatPanel binds to the read-only int.

The rule I want is the C# one: a public member hides what its bases declare under the same name, whatever sort of member it is. The exception is an override. A class that overrides only the getter of a settable property leaves the setter inherited, and the base property must still come through as it does now. So a public member that is not itself a settable property claims its name unless IsOverride is true. With that, StatPanel has no Title prop, and a getter-only override of Title keeps it as a string prop.

Once hidden names are gone, looking the property up a second time by name has no purpose. Resolve can take name, kind and type from the same IPropertySymbol, and the capture attribute from the same list, so the kind and the type can no longer describe different properties. It also no longer needs the summaries from DescribeProps, of which it reads only Name and Kind. FindProperty then has no caller left and goes.

DescribeProps runs over the same properties, so its public result changes too: hidden ones drop out. ProjectContext calls it for its own component listing, and that is what I want, because a listing that offers a prop the resolver rejects would be worse than either. The signatures of DescribeProps, DerivesFrom and the constructor stay put. What remains to be checked is whether the build's generator applies the same hiding rule; if it doesn't, it probably emits an assignment that the C# compiler refuses anyway.

A hiding member that is not public gets no say, which matches today: a private new Title cannot be reached from generated code, so the base Title is what binds. An internal one in the same assembly is a true gap in that rule, but treating it correctly needs to know where the generated code lives, and I would sooner keep the listing independent of that.

Tests should pin the full name for a simple, a partly qualified, a fully qualified, a nested and a generic tag, with the first and the last two guarding current behaviour. For inheritance they should cover a nested type found on a base, one on a constructed generic base, and a private one on a base that stays unresolved. For props they should cover a hiding read-only property, a hiding method or field, and a getter-only override that must still be listed, each checked through both Resolve and DescribeProps.

@@ -9,6 +9,8 @@
 /// Resolves markup component tags against a Roslyn compilation: a tag names a non-abstract type
 /// deriving from JalleDor.UI.Node in the file's namespace, its imports, the project's extra markup
 /// namespaces, the built-in ones or the emitter's default usings (searched in that order).
+/// A tag may be qualified by a namespace or by an enclosing type, and reaches the nested types the
+/// enclosing type inherits; name and props are read from the type found, as C# binds them.
 /// </summary>
 public sealed class RoslynComponentCatalog : ComponentCatalog
 {
@@ -39,25 +41,20 @@
             if (_cache.TryGetValue(cacheKey, out var cached)) return cached;
         }
 
-        // "Name`N" is a generic tag; the metadata name carries the same suffix.
-        var tick = key.IndexOf('`');
-        var name = tick >= 0 ? key[..tick] : key;
+        // "Name`N" is a generic tag; the metadata name of that segment carries the same suffix.
+        var segments = key.Split('.');
         ComponentInfo? info = null;
         foreach (var ns in CandidateNamespaces(scope))
         {
-            var full = ns.Length == 0 ? key : ns + "." + key;
-            var type = _compilation.GetTypeByMetadataName(full);
-            // A nested type (Dialog.Trigger) goes by Dialog+Trigger in metadata.
-            for (var dot = full.LastIndexOf('.'); type is null && dot > full.Length - key.Length; dot = full.LastIndexOf('.'))
-                type = _compilation.GetTypeByMetadataName(full = full[..dot] + "+" + full[(dot + 1)..]);
+            var type = FindType(ns, segments);
             if (type is null || type.IsAbstract || !DerivesFrom(type, _nodeType)) continue;
-            var props = DescribeProps(type, _nodeType)
-                .Select(p => new PropInfo(p.Name, p.Kind, FindProperty(type, p.Name)?.Type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)));
-            var capture = AllProperties(type, _nodeType).FirstOrDefault(p => p.GetAttributes()
+            var settable = AllProperties(type, _nodeType).ToList();
+            var props = settable
+                .Select(p => new PropInfo(p.Name, KindOf(p.Type), p.Type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)));
+            var capture = settable.FirstOrDefault(p => p.GetAttributes()
                 .Any(a => a.AttributeClass?.Name == "CaptureUnmatchedAttributesAttribute"))?.Name;
-            var ownerNs = type.ContainingNamespace is { IsGlobalNamespace: false } n ? n.ToDisplayString() + "." : string.Empty;
             info = new ComponentInfo(
-                ownerNs + name,
+                FullName(type),
                 props,
                 _elementNodeType is not null && DerivesFrom(type, _elementNodeType),
                 capture);
@@ -69,6 +66,24 @@
             _cache[cacheKey] = info;
         }
         return info;
+    }
+
+    /// <summary>
+    /// The type the tag's <paramref name="segments"/> name when read from <paramref name="ns"/>.
+    /// Leading segments may be namespaces and trailing ones nested types (Dialog.Trigger): the
+    /// reading with the most namespaces is tried first, then ones starting from a type further out.
+    /// </summary>
+    private INamedTypeSymbol? FindType(string ns, string[] segments)
+    {
+        for (var count = segments.Length; count > 0; count--)
+        {
+            var outer = string.Join(".", segments, 0, count);
+            var type = _compilation.GetTypeByMetadataName(ns.Length == 0 ? outer : ns + "." + outer);
+            for (var i = count; type is not null && i < segments.Length; i++)
+                type = FindNestedType(type, segments[i]);
+            if (type is not null) return type;
+        }
+        return null;
     }
 
     private IEnumerable<string> CandidateNamespaces(ImportScope scope)
@@ -107,6 +122,8 @@
     /// <summary>
     /// The props markup can set: public instance properties with a public setter (init included),
     /// declared on the type or its bases below <paramref name="nodeType"/>, most derived first.
+    /// A property hidden by a more derived public member is left out: an assignment would bind to
+    /// the hiding member.
     /// Node and NodeList properties are slots, delegates returning a Node are templates, other
     /// delegates event callbacks, strings string props, the rest parameters (as the build's
     /// markup generator reads them).
@@ -131,6 +148,10 @@
         return result;
     }
 
+    /// <summary>
+    /// The symbols behind <see cref="DescribeProps"/>, in the same order. Each name comes up once,
+    /// with the property an assignment on <paramref name="type"/> binds to.
+    /// </summary>
     private static IEnumerable<IPropertySymbol> AllProperties(INamedTypeSymbol type, INamedTypeSymbol nodeType)
     {
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -138,23 +159,33 @@
         {
             foreach (var member in t.GetMembers())
             {
-                if (member is IPropertySymbol { IsStatic: false, IsIndexer: false, DeclaredAccessibility: Accessibility.Public } prop
-                    && prop.SetMethod is { DeclaredAccessibility: Accessibility.Public }
-                    && seen.Add(prop.Name))
+                if (member.DeclaredAccessibility != Accessibility.Public || seen.Contains(member.Name)) continue;
+                if (member is IPropertySymbol { IsStatic: false, IsIndexer: false } prop
+                    && prop.SetMethod is { DeclaredAccessibility: Accessibility.Public })
                 {
+                    seen.Add(prop.Name);
                     yield return prop;
                 }
+                else if (!member.IsOverride)
+                {
+                    // Any other public member hides a base property of its name. An override does
+                    // not: one that only replaces the getter still inherits the setter.
+                    seen.Add(member.Name);
+                }
             }
         }
     }
 
-    private static IPropertySymbol? FindProperty(INamedTypeSymbol type, string name)
-    {
-        for (INamedTypeSymbol? t = type; t is not null; t = t.BaseType)
-        {
-            if (t.GetMembers(name).OfType<IPropertySymbol>().FirstOrDefault() is { } prop) return prop;
-        }
-        return null;
+    /// <summary>
+    /// The name C# code refers to <paramref name="type"/> by, without the type's own type arguments
+    /// (a generic tag supplies those). It comes from the declaration, not from the tag, which may be
+    /// qualified already or name a type that inherits this one.
+    /// </summary>
+    private static string FullName(INamedTypeSymbol type)
+    {
+        // The outer type keeps its arguments: a type nested in a generic base is Picker<int>.Item.
+        if (type.ContainingType is { } outer) return outer.ToDisplayString() + "." + type.Name;
+        return type.ContainingNamespace is { IsGlobalNamespace: false } n ? n.ToDisplayString() + "." + type.Name : type.Name;
     }
 
     private static PropKind KindOf(ITypeSymbol type)
@@ -171,6 +202,25 @@
         return type is INamedTypeSymbol named && IsNode(named) ? PropKind.Slot : PropKind.Parameter;
     }
 
+    /// <summary>
+    /// The nested type <paramref name="outer"/> declares or inherits under
+    /// <paramref name="metadataName"/> ("Name" or "Name`N"), the most derived one first.
+    /// </summary>
+    private static INamedTypeSymbol? FindNestedType(INamedTypeSymbol outer, string metadataName)
+    {
+        for (INamedTypeSymbol? t = outer; t is not null; t = t.BaseType)
+        {
+            var declaredHere = SymbolEqualityComparer.Default.Equals(t, outer);
+            foreach (var nested in t.GetTypeMembers())
+            {
+                if (nested.MetadataName != metadataName) continue;
+                // A base's private types are not inherited.
+                if (declaredHere || nested.DeclaredAccessibility != Accessibility.Private) return nested;
+            }
+        }
+        return null;
+    }
+
     private static bool IsNode(INamedTypeSymbol type)
     {
         for (INamedTypeSymbol? t = type; t is not null; t = t.BaseType)
